Let the friend row builder stack its own rows. Today every row it makes lands at the top of its parent, so each screen that shows a list has to repeat the position arithmetic, and nothing gives the total height a scroll area needs. I want to ask for a row at a given place in the list, optionally starting below some header space, to move an existing row to another place when the list changes, and to get the height of a list of a given length. Callers that ask for no place must get the same row as now.

Make builds a row and then calls TopCenter with position (0,0) and a size of Width by Height. Every row made under the same parent therefore lands on the same spot, and the comment above that call tells the caller to move it, suggesting y = -index * Pitch. The class already knows the row height and the spacing, yet the one formula that combines them exists only as advice in a comment. That is the gap: a list screen has to write the formula out itself, and again whenever a row leaves the list.

The height of the whole list is the easier one to get wrong. The obvious guess is count * Pitch, but Pitch includes the space after a row, so that guess leaves an empty strip below the last one. The right value takes one gap off. The gap has no name today: the header comment says Pitch is Height plus 14, while the constant is a bare 178f. I give it a name, Gap, and define Pitch as Height + Gap. It is still a compile-time constant and still 178, so anyone who reads Pitch sees the same number, and changing the row height later can no longer leave the pitch behind.

For the position I add two optional parameters at the end of Make, index and top, both defaulting to zero. The relationship screen calls Make with four arguments, a parent, two fonts and a data row, and that call still compiles and still gets a row at the top of its parent. If that screen moves the row afterwards, which it probably does, its own assignment still has the last word. Making index a required argument would be more explicit, but it would break that call for no benefit.

The arithmetic goes into a separate Place method that Make calls, not directly into Make. A row that already exists needs the same formula when a friend above it is removed, and rebuilding every row only to shift it up would lose the click wiring the caller has attached. Place goes through TopCenter, so it also sets the anchors and the standard size again. That is harmless for a row that Make produced, and the summary says so for anyone who has resized one.

I considered a Unity layout group on the parent instead. It would take control of the children's positions, and that would clash with any caller that sets them by hand, as the present comment invites it to. It would also force a component onto a parent this class does not own. Plain arithmetic fits the existing helpers, which all set anchors and positions directly.

Take the third row of a list, index 2. Under the present code it comes back at y 0, and the caller has to work out -356 itself. Under the new code Make with index 2 puts it at -356 straight away, and with a top of 90 it sits at -446. For three rows StackHeight gives 3 * 178 - 14, which is 520. That matches the bottom edge of the last row, 356 plus 164. With the same top of 90 the height is 610.

An empty list needs care, because the plain formula would give -14 for a count of zero. StackHeight returns just the top space when the count is zero or less, so a scroll area never gets a negative height from it. I leave a negative index alone: it puts the row above the parent's top edge, which is what the formula says and could even serve a slide-in effect. The header comment and the comment inside Make both say that the caller must do the positioning, so both have to change with the code.

A test should pin down that Make without the new arguments yields an anchored position equal to zero and a size of 680 by 164. It should check that index 2 gives -356, and that calling Place on that row with index 1 moves it to -178. For the height, counts of 0, 1 and 3 should give 0, 164 and 520, and a count of 0 with a top of 90 should give 90.

@@ -2,9 +2,9 @@
  * Builds one row of a friend list and provides the uGUI construction helpers that the friend card
  * also uses. Make creates a 680x164 clickable row with a rank badge, name, level and VIP chips,
  * three portrait slots and an empty "Actions" container on the right. It returns them in a Row so
- * the caller can wire clicks and fill in the actions. Make places every row at y 0, so the caller
- * must position it; Pitch (Height plus 14) is exposed for stacking. Most helpers anchor top-left,
- * where a negative y moves down.
+ * the caller can wire clicks and fill in the actions. Make puts a row at the top of its parent
+ * unless it is given a list index; Place moves an existing row and StackHeight measures a whole
+ * list. Most helpers anchor top-left, where a negative y moves down.
  */
 using System;
 using System.Data;
@@ -16,7 +16,14 @@
 {
     public const float Width = 680f;
     public const float Height = 164f;
-    public const float Pitch = 178f;
+    /// <summary>
+    /// The empty space between two stacked rows.
+    /// </summary>
+    public const float Gap = 14f;
+    /// <summary>
+    /// The distance from the top of one stacked row to the top of the next.
+    /// </summary>
+    public const float Pitch = Height + Gap;
 
     /// <summary>
     /// These shared sprites are assigned elsewhere. Any that is null falls back to UiShapes.Round()
@@ -38,15 +45,18 @@
         public RectTransform actions;
     }
 
-    public static Row Make(Transform parent, TMP_FontAsset fontUI, TMP_FontAsset fontTitle, DataRow data)
+    /// <summary>
+    /// Builds a row for data. index is its zero-based place in the list and top is the space kept
+    /// free above the first row; see Place.
+    /// </summary>
+    public static Row Make(Transform parent, TMP_FontAsset fontUI, TMP_FontAsset fontTitle, DataRow data, int index = 0, float top = 0f)
     {
         Row r = new Row();
 
         Image img = NewImage("Item", parent, SprRow != null ? SprRow : UiShapes.Round(), Color.white, true);
         r.root = img.rectTransform;
-        // Top-center anchoring with position (0,0). The caller moves each row, for example to y =
-        // -index * Pitch.
-        TopCenter(r.root, new Vector2(0f, 0f), new Vector2(Width, Height));
+        // Without an index or a top space the row sits at (0,0), and the caller may still move it.
+        Place(r, index, top);
         r.card = img.gameObject.AddComponent<Button>();
         r.card.targetGraphic = img;
         img.gameObject.AddComponent<UiPressScale>();
@@ -189,6 +199,29 @@
         return b;
     }
 
+    /// <summary>
+    /// Puts a row at a zero-based place in a top-down list, for example after a row above it was
+    /// removed. This also sets the row's top-center anchoring and standard size again.
+    /// </summary>
+    public static void Place(Row row, int index, float top = 0f)
+    {
+        TopCenter(row.root, new Vector2(0f, -top - index * Pitch), new Vector2(Width, Height));
+    }
+
+    /// <summary>
+    /// The height that count stacked rows take up, including the top space. An empty list takes
+    /// only the top space.
+    /// </summary>
+    public static float StackHeight(int count, float top = 0f)
+    {
+        if (count <= 0)
+        {
+            return top;
+        }
+        // No gap follows the last row.
+        return top + count * Pitch - Gap;
+    }
+
     internal static Image NewImage(string name, Transform parent, Sprite sprite, Color color, bool sliced)
     {
         GameObject go = new GameObject(name, typeof(RectTransform), typeof(Image));
